The export tests spell out the window's Russian menu captions and status prefixes as bare literals wherever they are used. The same captions and prefixes recur across the tests, and comments sometimes gloss them in English, as with Ошибка (error). A reader has to translate each one to see which check is meant, and a typo in any copy would not be obvious. Each caption and prefix should be written once, under a name that says what it stands for. Every test should refer to that name, while checking exactly the same strings as today.

These tests drive the converter's main window through a Session. They find menu items with session.Item and a caption, and they judge the result of an export with Assert.StartsWith and a status prefix. The captions and prefixes appear as literal Russian strings at each use. "Сохранить дополнительные параметры" is clicked in two tests. "Прервать" is looked up three times in the abort test. "Ошибка" is checked three times across three tests. The preparing prefix appears once in full, "Подготовка: Геообъекты (точки)", and once in its short form, "Подготовка".

The weakness is one of reading, not of behaviour. A maintainer who does not read Russian sees Assert.StartsWith("Ошибка", session.Status) and learns that it means failure only from an English gloss in a nearby comment. The gloss is there in some places and missing in others. Repeating a long caption such as "Сохранить дополнительные параметры" by hand also invites a silent mismatch. If one copy drifted by a letter, session.Item would probably fail to find the item. The test would then break in a way that points at the lookup rather than at the typo.

I want each caption and prefix written once, as a private constant beside the Cyrillic encoding field, with an English name and a short doc comment. The menu items become IncludeTextItem, SaveParametersItem, ExportItem and AbortItem. The status prefixes become ErrorStatus, DoneStatus, AbortedStatus, PreparingStatus and PreparingPointsStatus. PreparingPointsStatus is defined as PreparingStatus plus ": Геообъекты (точки)". That shows in the code that the short prefix used to wait for preparation is the start of the longer one asserted earlier. The two checks cannot drift apart.

The values must stay exactly as they are, because the tests compare them with the window's real captions and status text. Take the abort test. Today it asserts StartsWith("Подготовка: Геообъекты (точки)", status). After the change it asserts StartsWith(PreparingPointsStatus, status). The constant folds at compile time to "Подготовка" + ": Геообъекты (точки)", which is "Подготовка: Геообъекты (точки)", character for character the same. The wait that follows the second Start compares with PreparingStatus, which is "Подготовка", as today.

A failed export is checked the same way. For the folder that does not exist, the check was StartsWith("Ошибка", session.Status) and becomes StartsWith(ErrorStatus, session.Status). ErrorStatus is "Ошибка", so a status that passed before still passes and a status that failed still fails. The same holds for DoneStatus, "Ok", after the successful export in the SQLite test, and for AbortedStatus, "Прервано пользователем", after the abort.

I considered leaving the literals and adding English glosses next to every use instead. That keeps the duplication and only moves the translation into comments, and comments are easier to let go stale than a constant the compiler checks. I also considered wrapping the pair of Export and an error-status assertion in a helper. That would change how the failing cases read and could tempt me to fold in new assumptions about what a failed export leaves on disk. The task is only to make the strings readable and single-sourced, so named constants are the smallest change that does it.

The constants are private consts inside the test class. No other file can depend on them, and the names the rest of the program sees stay unchanged: Session, Item, Export, Start, Status and Form. Const strings suit this best. They are compile-time values usable inside lambdas such as the one passed to Ui.WaitFor, and they cost nothing at run time.

One comment in the .ann test explains the failing export by saying the status starts with Ошибка (error). With the constant in place, that comment should name ErrorStatus, so the comment and the assertion below it say the same thing. Elsewhere the comments still read correctly. The abort test's remark about clicking Прервать (abort) describes the window rather than a literal in the code, so it can stay.

The doc comments on the constants should only state what the tests already show. Both options start checked, as the .ann test says. Turning off saving the extra parameters stops the .sqlite from being written beside the .ann. The export item is enabled again and the abort item disabled once an aborted export has stopped. The error prefix begins the status of an export that failed. I will not describe the rest of the status text or any behaviour the tests do not exercise.

Every assertion keeps its expected value and its position in the test. Nothing is loosened: the summaries, the header lines, the .mid rows, the SQLite rows and the file-existence checks do not move at all. Only the string arguments of the Item lookups, the status assertions and the status wait change spelling, from a literal to the constant holding the same literal.

A reader should come away knowing that an export test checks three things. It looks for a failure, a success or an abort by prefix. It toggles the text and parameter options by their menu captions. It watches the preparing status before aborting. The English names now carry that meaning where the assertions stand, instead of in a translation the reader has to supply. When a caption or prefix in the window changes, the test needs one update, beside the encoding field, and every use follows it.

@@ -26,6 +26,36 @@
         /// </summary>
         private static readonly Encoding Cyrillic = Encoding.GetEncoding(1251);
 
+        /// <summary>Menu item that puts the text and number of each object into an .ann header; checked at start.</summary>
+        private const string IncludeTextItem = "Включить текст в файл";
+
+        /// <summary>
+        /// Menu item that saves the extra parameters, such as the .sqlite beside an .ann; checked
+        /// at start.
+        /// </summary>
+        private const string SaveParametersItem = "Сохранить дополнительные параметры";
+
+        /// <summary>Export menu item, enabled again once an aborted export has stopped.</summary>
+        private const string ExportItem = "Выгрузить";
+
+        /// <summary>Menu item that aborts a running export, disabled once it has stopped.</summary>
+        private const string AbortItem = "Прервать";
+
+        /// <summary>Start of the status after an export that failed.</summary>
+        private const string ErrorStatus = "Ошибка";
+
+        /// <summary>Start of the status after an export that finished.</summary>
+        private const string DoneStatus = "Ok";
+
+        /// <summary>Start of the status after an export stopped with the abort item.</summary>
+        private const string AbortedStatus = "Прервано пользователем";
+
+        /// <summary>Start of the status while an export prepares its objects.</summary>
+        private const string PreparingStatus = "Подготовка";
+
+        /// <summary>Start of the status while an export prepares the point objects.</summary>
+        private const string PreparingPointsStatus = PreparingStatus + ": Геообъекты (точки)";
+
         /// <summary>
         /// Writes each object as code;label;comment;dependent object;points and splits the objects
         /// with "|". Each point is x,y in invariant culture with up to six decimals. For example,
@@ -100,8 +130,8 @@
 
                     // Both options start checked, so these clicks turn them off. The headers then
                     // lose the text and the number, and no .sqlite is written beside the .ann.
-                    session.Item("Включить текст в файл").PerformClick();
-                    session.Item("Сохранить дополнительные параметры").PerformClick();
+                    session.Item(IncludeTextItem).PerformClick();
+                    session.Item(SaveParametersItem).PerformClick();
                     string bare = Path.Combine(folder, "bare.ann");
                     session.Export(bare, 1);
                     Assert.Equal(new[] { "\"5\",\"5\"", "\"7\",\"7\"", "\"8\",\"8\"", "\"9\",\"9\"", "\"10\",\"10\"" }, File.ReadAllLines(bare, Cyrillic).Where(l => l.StartsWith("\"")));
@@ -113,9 +143,9 @@
                     Assert.Equal(loaded, Summary(session));
 
                     // A folder that does not exist makes the export fail, and the status then
-                    // starts with Ошибка (error).
+                    // starts with ErrorStatus.
                     session.Export(Path.Combine(folder, "missing", "bare.ann"), 1);
-                    Assert.StartsWith("Ошибка", session.Status);
+                    Assert.StartsWith(ErrorStatus, session.Status);
                 }
             });
         }
@@ -162,9 +192,9 @@
 
                     // With this option off, a MapInfo export into a missing folder still ends in
                     // an error status.
-                    session.Item("Сохранить дополнительные параметры").PerformClick();
+                    session.Item(SaveParametersItem).PerformClick();
                     session.Export(Path.Combine(folder, "missing", "out.tab"), 2);
-                    Assert.StartsWith("Ошибка", session.Status);
+                    Assert.StartsWith(ErrorStatus, session.Status);
                 }
             });
         }
@@ -182,13 +212,13 @@
                     session.Load(tab);
                     session.Export(output, 1);
                     // A finished export reports a status starting with "Ok".
-                    Assert.StartsWith("Ok", session.Status);
+                    Assert.StartsWith(DoneStatus, session.Status);
 
                     // A folder named dir.sqlite already stands where the database of dir.ann would
                     // go, so that export must end with an error status.
                     Directory.CreateDirectory(Path.Combine(folder, "dir.sqlite"));
                     session.Export(Path.Combine(folder, "dir.ann"), 1);
-                    Assert.StartsWith("Ошибка", session.Status);
+                    Assert.StartsWith(ErrorStatus, session.Status);
                 }
             });
             // Opened after the session is disposed; the database lies beside out.ann under the
@@ -236,16 +266,16 @@
                     // The first step of the bar shows the export is busy preparing the points, as
                     // the status then says.
                     Ui.WaitFor(() => progress.Value > 0);
-                    Assert.StartsWith("Подготовка: Геообъекты (точки)", session.Status);
-                    Assert.True(session.Item("Прервать").Enabled);
-                    session.Item("Прервать").PerformClick();
+                    Assert.StartsWith(PreparingPointsStatus, session.Status);
+                    Assert.True(session.Item(AbortItem).Enabled);
+                    session.Item(AbortItem).PerformClick();
                     Ui.WaitFor(() => !session.ExportThread.IsAlive);
                     // Lets the form handle its pending messages before the status and the menu
                     // items are read.
                     Application.DoEvents();
-                    Assert.StartsWith("Прервано пользователем", session.Status);
-                    Assert.True(session.Item("Выгрузить").Enabled);
-                    Assert.False(session.Item("Прервать").Enabled);
+                    Assert.StartsWith(AbortedStatus, session.Status);
+                    Assert.True(session.Item(ExportItem).Enabled);
+                    Assert.False(session.Item(AbortItem).Enabled);
                     // An aborted export leaves no .ann behind.
                     Assert.False(File.Exists(output));
 
@@ -253,7 +283,7 @@
                     session.Start(output, 1);
                     // Waits until the export is preparing and then a little longer, so the form is
                     // closed in the middle of the export.
-                    Ui.WaitFor(() => session.Status.StartsWith("Подготовка"));
+                    Ui.WaitFor(() => session.Status.StartsWith(PreparingStatus));
                     Thread.Sleep(200);
                     session.Form.Close();
                     Assert.False(session.ExportThread.IsAlive);
